The Caixa test works with a single protocol, so it would still pass if updating a processing record or clearing a cached context touched other protocols' rows. Have it also show that a second protocol of the same client is left alone by both operations.

The Caixa test includes one processing record, alters it and reads it back, then caches one protocol under one context, deletes by that context and expects null. Each read uses the key that was just written. That proves the targeted row changes, but says nothing about any other row. An `AlterarProcessamento` that ignored `IdProtocolo`, or an `ExcluirProtocoloCache` that cleared everything, would satisfy every one of these checks.

I want a neighbour in place before each operation runs. A second protocol gets its own request and a processing record at INI and `EmProcessamento`; when the first protocol is altered to FIM and `Concluido`, the neighbour must still read INI, INI, `EmProcessamento`. If the update reached both rows, today's lines see only the expected FIM and pass, while the new check reads FIM for the neighbour and fails. The cache works the same way: with two contexts stored, deleting the first must leave null for it and the neighbour's protocol for the other. A delete that wiped both passes today and would fail then.

The neighbour keeps the same CPF on purpose. A client with two requests is the ordinary case, and sharing the CPF also exposes an operation that selects by client instead of by protocol or context. The protocol number comes from a fresh `Chaves.Numero()` rather than from adding one to the first, because an adjacent number could probably be handed to another test. I include the request as well as the processing record because the processing table may depend on it; that still has to be checked, but the extra row does no harm. It goes in after the lookup by CPF that expects a single request, so that expectation holds.

A separate test would repeat the whole setup, so extending this one is cheaper and keeps the contrast beside the operation it concerns. The neighbour's `JsonRetorno` is filled but not asserted, since whether the insert stores it is a different question. The comment saying that deletion empties the cache also has to change, because an entry now remains afterwards.

@@ -124,6 +124,16 @@
             Assert.Single(bo.ConsultarRequisicao(null, cpf, TipoRequisicao.ReservaMargem));
             Assert.Null(bo.ConsultarRequisicao(null, cpf, TipoRequisicao.ConsultaMargem));
 
+            // A second protocol of the same client stands by, to show that the update and the
+            // cache deletion below reach only the protocol and the context they name.
+            long outroProtocolo = 9_000_000_000L + Chaves.Numero();
+            bo.IncluirRequisicao(new CaixaRequisicao
+            {
+                IdProtocolo = outroProtocolo, CpfCliente = cpf, CodigoPromotora = 3, CodigoEmpregador = 4, IdProposta = null,
+                Ade = "ADE2", TipoRequisicao = TipoRequisicao.ReservaMargem, StatusRequisicao = "OK", JsonRetorno = "{}"
+            });
+            bo.IncluirProcessamento(new CaixaProcessamento { IdProtocolo = outroProtocolo, StatusInicial = "INI", StatusAtual = "INI", StatusProcessamento = StatusProcessamento.EmProcessamento, JsonRetorno = "{}" });
+
             bo.IncluirProcessamento(new CaixaProcessamento { IdProtocolo = protocolo, StatusInicial = "INI", StatusAtual = "INI", StatusProcessamento = StatusProcessamento.EmProcessamento });
             // The update sends StatusInicial X, yet INI is read back, so only the other fields
             // change.
@@ -132,12 +142,19 @@
             Assert.Equal(("INI", "FIM", StatusProcessamento.Concluido, "{\"ok\":1}"),
                 (processamento.StatusInicial, processamento.StatusAtual, processamento.StatusProcessamento, processamento.JsonRetorno));
 
-            string contexto = "CTX" + Chaves.Sufixo + protocolo;
+            var outro = Assert.Single(bo.ConsultarProcessamento(outroProtocolo));
+            Assert.Equal(("INI", "INI", StatusProcessamento.EmProcessamento),
+                (outro.StatusInicial, outro.StatusAtual, outro.StatusProcessamento));
+
+            string contexto = "CTX" + Chaves.Sufixo + protocolo, outroContexto = "CTX" + Chaves.Sufixo + outroProtocolo;
             bo.IncluirProtocoloCache(new CaixaProtocolo { IdProtocolo = protocolo, CpfCliente = cpf, CacheContexto = contexto });
+            bo.IncluirProtocoloCache(new CaixaProtocolo { IdProtocolo = outroProtocolo, CpfCliente = cpf, CacheContexto = outroContexto });
             Assert.Equal(protocolo, Assert.Single(bo.ConsultarProtocoloCache(contexto)).IdProtocolo);
-            // Deleting by context empties the cache, and the lookup then returns null.
+            // Deleting by context removes that context alone: its lookup then returns null, while
+            // the other context is still cached.
             bo.ExcluirProtocoloCache(contexto);
             Assert.Null(bo.ConsultarProtocoloCache(contexto));
+            Assert.Equal(outroProtocolo, Assert.Single(bo.ConsultarProtocoloCache(outroContexto)).IdProtocolo);
         }
 
         private static DistribuicaoCessaoDetalhes Regra(int pDias, string pCessao, int pRebate) =>
